The sequencer suite tells its observers how far the whole run has come in ticks, but nothing about how long the rest will take. Anyone watching a long installation or removal sees a bar and has to guess. We want the suite to offer an estimate of the remaining time next to the overall progress, in both directions and also after a resumed run. It should stay empty until there is enough progress to judge by, read zero once the bar is complete, and give no figure once the run is canceled. Existing progress values must not change.

The suite already turns every report from a task, unless its maximum is 0 or its share of the slice comes out negative, into one position on a common scale: the index times TASK_TICKS plus the part of the current slice that is done. That position goes into OverallProgress, and UpdateCurrentTaskProgress ends by notifying observers. What is missing is any notion of time. An observer that wants to say how long the rest takes has to keep its own clock, and it also has to know which way the bar moves and where this run started.

That last knowledge belongs here. The direction is a private field, and the rule that the index rises going Forward and falls going Backward lives in this class. A screen that divided elapsed time by OverallProgress would be right for a fresh installation and wrong for a removal, where the remaining work is the position itself and not the distance to the maximum. So I want the suite to do the sum and expose the result as one more readable property.

The sum itself is plain: time spent in this run, divided by the ticks covered, multiplied by the ticks left. Ticks left is OverallProgressMax minus OverallProgress going Forward, and simply OverallProgress going Backward. Ticks covered is the distance from where the run began to where it is now, with the sign chosen by direction.

The delicate point is where the run began. The obvious choice is to take OverallProgress when Start is called, but that fails on a resumed run. Take a Backward resume at 120. The rounding up in Start gives index 3, because 120 divided by 50 is 2.4. The first task then reports its start, the index falls to 2, and a report of 0 of 40 is turned round into 40 of 40, so the bar goes to 2 times 50 plus 50, which is 150. Measured from 120, the run would have covered minus 30 ticks at that moment.

For that reason I take the origin from the first report that sets the overall position, and start the clock at the same instant. Whatever rounding happened on the way in is then behind us, and the ticks and the time refer to the same stretch of work. The cost is that any time before the first report is not counted. I accept that, because no ticks are counted for it either.

This makes the running state of the clock a sufficient sign of whether an origin exists. Start resets the clock, which also stops it, and empties the estimate, so running the same suite a second time does not inherit the pace of the first. I do not need a second flag for that, and neither constructor needs anything new, since a fresh Stopwatch is stopped and the nullable property begins as null.

I prefer Stopwatch to comparing two DateTime values. An installer may well run on a machine whose clock is corrected while it works, and a jump there would bend the estimate or even make it negative. Stopwatch only needs the System.Diagnostics import.

Early figures are worthless, because one or two ticks say nothing about the pace. I therefore hold the estimate back until 10 ticks are covered, a fifth of one task's slice. Until then the property is null, which a reader can tell apart from zero. Zero is kept for a bar that has no ticks left. Since a task above 98 percent counts as its full 50, zero can appear slightly before the last task returns, but it then agrees with the bar that the user sees.

A worked Backward case with three plain tasks: the first report brings the bar to 150, which becomes the origin. A later report of 10 of 40 becomes 30 of 40, so subTask is 37 and OverallProgress is 137. Today an observer gets that number with no figure for the time left. With the change it is still 137, and 13 ticks are covered. If 26 seconds have passed, the pace is 2 seconds per tick and the estimate is 274 seconds.

A Forward case: with _taskNo 2 and a report of 30 of 60, OverallProgress is 125 now and remains 125. If the origin is 0, the maximum is 200 and 250 seconds have gone by, the pace is again 2 seconds per tick, 75 ticks are left, and the estimate is 150 seconds. Here too the present lines yield the position but no time left.

Cancellation needs a rule of its own. Once Canceled is set to true, the distance to the end of the bar no longer describes what will happen, so the estimate is emptied and later reports leave it empty. I do this ahead of the loop that passes the value on to the tasks, so a report that arrives while the loop is running does not normally bring the figure back. Setting Canceled to false lets the next report produce an estimate again, from the same origin and the same clock. The setter sends no notification today and I leave that as it is.

The estimate is renewed only where OverallProgress is written. A report with a maximum of 0, or a changed message or action, still notifies observers, but they read the figure from the last real progress. I considered letting it be computed on every read, which would make it creep up while a slow task is silent. I decided against it: every other value here is a snapshot taken before the notification, and two observers told of the same event should see the same number.

For callers nothing that exists changes. The sequencer holds this suite in its public TaskSuite property, so code that has the sequencer can read the new value from there, and code that ignores it gets the same progress, maximum and messages as before. The new property has a private setter, because a value assigned from outside would be overwritten by the next report anyway. The average pace still assumes that a tick costs roughly the same in every task, which is probably rough for uneven tasks, and the name says that it is an estimate.

Tests should pin down the states more than exact durations, since the clock is real. Null after the first report and while fewer than 10 ticks are covered, a value once 10 are reached, zero when a Forward bar meets its maximum and when a Backward bar meets 0, and null after cancellation even if more reports come in. A Backward resume from 120 deserves its own case, to show that the origin is 150 and that the covered ticks never go negative. Alongside these, OverallProgress should be checked against its current values, 125 and 137 in the cases above.

@@ -3,9 +3,12 @@
  * per task. PreRun sizes that scale and attaches an InstallerTaskObserver to each task, and the
  * observers feed progress back through UpdateCurrentTaskProgress. Direction sets how a task index
  * moves: it rises through the list going Forward and falls from the end going Backward. The resume
- * constructor keeps a given overall position, and Start derives the task index from it.
+ * constructor keeps a given overall position, and Start derives the task index from it. Reports
+ * that set the overall position also renew EstimatedTimeLeft, which is worked out from the ticks
+ * covered since the first report of this run and the time they took.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Installer.Core.Observer;
 using VideoOS.Installer.Core.Task;
 using VideoOS.Installer.Sequencer.InstallerObserver;
@@ -27,10 +30,38 @@
         public string Action { get; set; }
 
         /// <summary>
+        /// Estimated time until the overall bar is complete, as of the last report that set
+        /// OverallProgress. It is null while too few ticks are covered to judge the pace and after
+        /// the run has been canceled, and zero once no ticks are left.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
+
+        /// <summary>
         /// Index of the task whose progress is being reported. It moves when a task reports its
         /// start, so it begins one step outside the list.
         /// </summary>
         private int _taskNo;
+
+        /// <summary>
+        /// Ticks this run must cover before its pace is used for an estimate.
+        /// </summary>
+        private const int MIN_ESTIMATE_TICKS = 10;
+
+        /// <summary>
+        /// Runs from the first report of this run that sets the overall progress. While it is
+        /// stopped, _estimateOrigin holds no valid position.
+        /// </summary>
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+
+        /// <summary>
+        /// Overall progress at the moment _estimateClock was started.
+        /// </summary>
+        private int _estimateOrigin;
+
+        /// <summary>
+        /// True while the run is canceled, when no estimate is given.
+        /// </summary>
+        private bool _estimateHalted;
 
         private readonly TaskSeqencerDirection _direction;
         /// <summary>
@@ -85,6 +116,8 @@
                     _taskNo = (int)System.Math.Ceiling((double)OverallProgress / (double)TASK_TICKS);
             }
 
+            ResetEstimate();
+
             Status = TaskStatus.Started;
             return base.Start();
         }
@@ -125,7 +158,7 @@
         /// subTask is 25 and OverallProgress is 125. Example, Backward: a report of 10 of 40
         /// becomes current 30, which is 75 percent, so subTask is 37. Above 98 percent a task
         /// counts as its full 50. A maximum of 0 updates the current fields and notifies observers
-        /// but leaves the index and the overall progress unchanged.
+        /// but leaves the index, the overall progress and the estimated time left unchanged.
         /// </summary>
         internal void UpdateCurrentTaskProgress(int current, int maximum)
         {
@@ -150,12 +183,82 @@
                 if (subTask >= 0)
                 {
                     OverallProgress = _taskNo * TASK_TICKS + subTask;
+                    UpdateEstimate();
                 }
             }
 
             NotifyObservers();
         }
 
+        /// <summary>
+        /// Forgets the pace of an earlier run. The clock stays stopped until the first report.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            _estimateClock.Reset();
+            _estimateOrigin = 0;
+            EstimatedTimeLeft = null;
+        }
+
+        /// <summary>
+        /// Example, Forward: from origin 0 to 125 of 200 in 250 seconds is 2 seconds per tick, so
+        /// the 75 ticks left give 150 seconds. Example, Backward: from origin 150 down to 137 in
+        /// 26 seconds is also 2 seconds per tick, and the 137 ticks left give 274 seconds.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            if (!_estimateClock.IsRunning)
+            {
+                // The origin is taken here and not in Start, because a resumed run moves to the
+                // edge of a task's slice with its first report. Those ticks are not work done.
+                _estimateOrigin = OverallProgress;
+                _estimateClock.Start();
+                return;
+            }
+
+            if (_estimateHalted)
+                return;
+
+            int ticksLeft = GetTicksLeft();
+            if (ticksLeft <= 0)
+            {
+                EstimatedTimeLeft = TimeSpan.Zero;
+                return;
+            }
+
+            int ticksCovered = GetTicksCovered();
+            if (ticksCovered < MIN_ESTIMATE_TICKS)
+            {
+                EstimatedTimeLeft = null;
+                return;
+            }
+
+            double millisecondsPerTick = _estimateClock.Elapsed.TotalMilliseconds / (double)ticksCovered;
+            EstimatedTimeLeft = TimeSpan.FromMilliseconds(millisecondsPerTick * ticksLeft);
+        }
+
+        /// <summary>
+        /// Ticks between the origin of this run and the current position.
+        /// </summary>
+        private int GetTicksCovered()
+        {
+            if (_direction == TaskSeqencerDirection.Backward)
+                return _estimateOrigin - OverallProgress;
+
+            return OverallProgress - _estimateOrigin;
+        }
+
+        /// <summary>
+        /// Ticks to the end of the bar, which is the maximum going Forward and 0 going Backward.
+        /// </summary>
+        private int GetTicksLeft()
+        {
+            if (_direction == TaskSeqencerDirection.Backward)
+                return OverallProgress;
+
+            return OverallProgressMax - OverallProgress;
+        }
+
         internal void UpdateMessage(string message)
         {
             Message = message;
@@ -174,6 +277,11 @@
         {
             set
             {
+                // A canceled run does not go on to the end of the bar, so no time is given for it.
+                _estimateHalted = value;
+                if (value)
+                    EstimatedTimeLeft = null;
+
                 foreach (VideoOS.Installer.Core.Task.Task task in Tasks)
                 {
                     ((VideoOS.Installer.Interfaces.InstallerTask)task).Canceled = value;
